The contribution block hands out every pay amount, the reporting period and the insurance days only as strings. Anyone who wants to calculate with them or compare dates has to parse the text separately, with their own idea of blanks and bad digits. The block should also offer the six amounts and the days as whole numbers, the start and end of the period as dates, and per insurance branch the total of current and one-off pay. Blank or unreadable content must give no value rather than an exception or zero. The existing string properties stay as they are.

The block knows what each of its columns means, yet it stops at text. The summary over the properties says so outright: amounts and dates included, everything holds the string from GetFieldValueToString and none is converted. That is a sound base for showing or passing on a record, but it is thin for code that has to reckon with the record.

The need shows in the kinds of column. KvEntgeltLaufend and its five companions are seven-character amounts, ZeitraumBeginn and ZeitraumEnde are eight-character dates, and SvTage is a two-digit count. Any consumer that wants a total or a date comparison must first choose a parse method, a culture and an answer for blanks. Two consumers can easily choose differently, and the block is the one place where a single reading can be settled.

Changing the types of the existing properties is the wrong road. They are public strings, and code elsewhere may well bind to them or print them with their leading zeros. I therefore leave them alone and put typed properties beside them, with names that extend the present ones: KvEntgeltLaufendWert, ZeitraumBeginnDatum, SvTageAnzahl and so on.

The next question is where the conversion happens. I could convert inside each setter and store the result, but then every amount, date and count would live twice, and two assignments would have to stay in step. Deriving the value from the string on access needs no second state. The string properties have private setters, so the derived value always matches the text beside it, and parsing seven digits costs next to nothing.

It also fits the way the constructor ends. The loop breaks as soon as KennungKorrekt is false, and the remaining strings stay null. A derived property over a null string simply returns null as well, so a block with a wrong identifier needs no special case. I extend the comment at the loop to say that this covers the numbers and dates too.

Null is the right answer for anything that cannot be read. Zero would be dangerous for an amount, because a real zero and a garbled column would look alike. An exception would be just as unwelcome, since a record that can be read as text today would suddenly fail when somebody looks at one property. A nullable type makes the caller decide, and the untouched string still shows whether the column was blank or held something odd.

This matters most for the first amount. GAEGKV is registered as AlphaNumerisch, while its neighbours GAEGRV and GAEGAlV are Numerisch. Whether that is deliberate I cannot tell from the registration, so I do not touch it. It does mean that text in that column is not ruled out by its type, so KvEntgeltLaufendWert has to cope with it, and I note that at the registration.

For the numbers I accept digits only. The text is trimmed, then parsed with NumberStyles.None and the invariant culture, so a sign, a thousands separator or a blank in the middle makes the value null instead of being interpreted. An int is ample: seven digits reach at most 9999999, and the sum of two such amounts stays below twenty million. I do not scale the amounts, because nothing at the columns states a unit. The number is what the digits say, and the property summary spells that out.

The dates are read strictly as yyyyMMdd. The eight-character width fits that pattern, and it is probably the format the records use, but the registration does not state it, so it should be checked against the record description. Exact parsing keeps a mistake harmless in most cases: a day-first date such as 31012024 has no valid month in the fifth and sixth positions and yields null. Eight zeros, a plausible filler for an open date, yield null too, since there is no year zero.

The totals per branch add the current and the one-off amount. With nullable operands the addition gives null as soon as one side is null, and that is exactly what I want. A total that quietly leaves out an unreadable part would look complete and be wrong. Treating a missing part as zero would be more convenient, but the caller can still do that deliberately with the single amounts.

Take a record whose KvEntgeltLaufend is "0012345" and whose KvEntgeltEinmal is "0000500". Today the caller gets just these two strings, and joining them with a plus sign would even concatenate them to "00123450000500". With the new properties the single values are 12345 and 500, and KvEntgeltGesamt is 12845, while the two strings read as before.

Take another with ZeitraumBeginn "20240201", ZeitraumEnde "20240230" and SvTage "30". The strings are handed out today without any hint that the end date does not exist. Afterwards ZeitraumBeginnDatum is 1 February 2024, ZeitraumEndeDatum is null and SvTageAnzahl is 30. I do not judge whether the days fit the period, because that is a rule about the content and not a reading of a column.

Several comments have to move with this. The statement that none of the properties is converted would mislead once numbers and dates sit right below, so it now speaks of its own region only. The header, the two notes at the amount and date columns and the summary at SetSvTage gain a pointer to the typed reading. The only new import is System.Globalization. One thing remains to be checked outside: if some code walks over all public properties by reflection, for a display or an export, it will meet the additional ones.

A test should build a valid line and pin down each amount, both dates, the day count and the three totals, together with the unchanged strings. Further cases should put blanks and letters into an amount column and expect null for the value and for the total of that branch, while the other branches keep theirs. An impossible date, eight zeros, a leap day such as "20240229" and a line with a wrong identifier complete the picture, the last one expecting null for all typed values and no exception.

@@ -4,9 +4,11 @@
  * columns with a CFeld helper in position order. It then checks the line length and that the last
  * column ends at Laenge, and calls each column's setter in that order. The setters read through
  * CFeldHelper, so it is assigned before the loop; the loop stops as soon as KennungKorrekt is
- * false, which leaves the later properties null.
+ * false, which leaves the later properties null. Amounts, period and days can also be read as
+ * numbers and dates; those values are derived from the strings on each access.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -50,7 +52,9 @@
             cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
             cFeldHelper.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", new CFeld.Feld.SetValue(SetStornierung), BauSteinTyp.Ohne));
             // The six 7-character columns at positions 6 to 47 feed, in order, KvEntgeltLaufend,
-            // RvEntgeltLaufend, AvEntgeltLaufend and then the three Einmal properties.
+            // RvEntgeltLaufend, AvEntgeltLaufend and then the three Einmal properties. GAEGKV is
+            // the only one of them registered as AlphaNumerisch, so its type does not rule out
+            // text; KvEntgeltLaufendWert is null in that case.
             cFeldHelper.Add(new CFeld.Feld(6, 12, 7, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GAEGKV", new CFeld.Feld.SetValue(SetKvEntgeltLaufend), BauSteinTyp.Ohne));
             cFeldHelper.Add(new CFeld.Feld(13, 19, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GAEGRV", new CFeld.Feld.SetValue(SetRvEntgeltLaufend), BauSteinTyp.Ohne));
             cFeldHelper.Add(new CFeld.Feld(20, 26, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GAEGAlV", new CFeld.Feld.SetValue(SetAvEntgeltLaufend), BauSteinTyp.Ohne));
@@ -58,7 +62,7 @@
             cFeldHelper.Add(new CFeld.Feld(34, 40, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EGARV", new CFeld.Feld.SetValue(SetRvEntgeltEinmal), BauSteinTyp.Ohne));
             cFeldHelper.Add(new CFeld.Feld(41, 47, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EGAAV", new CFeld.Feld.SetValue(SetAvEntgeltEinmal), BauSteinTyp.Ohne));
             // Two 8-character columns, 48 to 55 and 56 to 63, feed ZeitraumBeginn and
-            // ZeitraumEnde.
+            // ZeitraumEnde. ZeitraumBeginnDatum and ZeitraumEndeDatum read them as yyyyMMdd.
             cFeldHelper.Add(new CFeld.Feld(48, 55, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", new CFeld.Feld.SetValue(SetZeitraumBeginn), BauSteinTyp.Ohne));
             cFeldHelper.Add(new CFeld.Feld(56, 63, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZREN", new CFeld.Feld.SetValue(SetZeitraumEnde), BauSteinTyp.Ohne));
             cFeldHelper.Add(new CFeld.Feld(64, 64, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZRK", new CFeld.Feld.SetValue(SetRechtskreis), BauSteinTyp.Ohne));
@@ -91,7 +95,7 @@
 
             // Setters run in the order the columns were added, each with index 0; KE comes first,
             // so if KennungKorrekt is false after it, the break stops the loop and every other
-            // property stays null.
+            // property stays null, the numbers and dates derived from the strings included.
             foreach (CFeld.Feld feld in cFeldHelper.Felder)
             {
                 feld.Setter.Invoke(feld.Name, 0);
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        /// SvTage receives the 2-digit column at positions 65 and 66.
+        /// SvTage receives the 2-digit column at positions 65 and 66; SvTageAnzahl reads it as a
+        /// number.
         /// </summary>
         private void SetSvTage(string name, int index)
         {
@@ -203,8 +208,9 @@
 
         #region Properties
         /// <summary>
-        /// All properties, amounts and dates included, hold the strings from GetFieldValueToString;
-        /// none is converted here, and any property whose setter did not run is null.
+        /// The properties of this region, amounts and dates included, hold the strings from
+        /// GetFieldValueToString; the region below reads some of them as numbers and dates. Any
+        /// property whose setter did not run is null.
         /// </summary>
         public string Stornierung { get; private set; }
         public string KvEntgeltLaufend { get; private set; }
@@ -225,5 +231,114 @@
         public string KennzUeberEinmEntgAv { get; private set; }
         public string Reserve { get; private set; }
         #endregion
+
+        #region Zahlen und Datumswerte
+        /// <summary>
+        /// The six amounts as whole numbers, exactly as the digits stand in the column and without
+        /// any scaling. Null if the column was not read, is blank or holds anything but digits;
+        /// the string property of the same name still shows the content.
+        /// </summary>
+        public int? KvEntgeltLaufendWert
+        {
+            get { return LeseGanzzahl(KvEntgeltLaufend); }
+        }
+
+        public int? RvEntgeltLaufendWert
+        {
+            get { return LeseGanzzahl(RvEntgeltLaufend); }
+        }
+
+        public int? AvEntgeltLaufendWert
+        {
+            get { return LeseGanzzahl(AvEntgeltLaufend); }
+        }
+
+        public int? KvEntgeltEinmalWert
+        {
+            get { return LeseGanzzahl(KvEntgeltEinmal); }
+        }
+
+        public int? RvEntgeltEinmalWert
+        {
+            get { return LeseGanzzahl(RvEntgeltEinmal); }
+        }
+
+        public int? AvEntgeltEinmalWert
+        {
+            get { return LeseGanzzahl(AvEntgeltEinmal); }
+        }
+
+        /// <summary>
+        /// Laufend plus Einmal for each branch. Null as soon as one of the two amounts is null, so
+        /// that an incomplete sum is never taken for the total.
+        /// </summary>
+        public int? KvEntgeltGesamt
+        {
+            get { return KvEntgeltLaufendWert + KvEntgeltEinmalWert; }
+        }
+
+        public int? RvEntgeltGesamt
+        {
+            get { return RvEntgeltLaufendWert + RvEntgeltEinmalWert; }
+        }
+
+        public int? AvEntgeltGesamt
+        {
+            get { return AvEntgeltLaufendWert + AvEntgeltEinmalWert; }
+        }
+
+        /// <summary>
+        /// Start and end of the period as dates. Null if the column was not read, is blank or is
+        /// not an existing day; eight zeros therefore give null as well.
+        /// </summary>
+        public DateTime? ZeitraumBeginnDatum
+        {
+            get { return LeseDatum(ZeitraumBeginn); }
+        }
+
+        public DateTime? ZeitraumEndeDatum
+        {
+            get { return LeseDatum(ZeitraumEnde); }
+        }
+
+        /// <summary>
+        /// SvTage as a number, null under the same conditions as the amounts. It is not compared
+        /// with the period.
+        /// </summary>
+        public int? SvTageAnzahl
+        {
+            get { return LeseGanzzahl(SvTage); }
+        }
+
+        /// <summary>
+        /// Accepts digits only; NumberStyles.None rejects signs, separators and inner blanks.
+        /// </summary>
+        private static int? LeseGanzzahl(string wert)
+        {
+            if (String.IsNullOrEmpty(wert))
+                return null;
+
+            int zahl;
+            if (!int.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return null;
+
+            return zahl;
+        }
+
+        /// <summary>
+        /// Accepts an existing calendar day in the form yyyyMMdd only.
+        /// </summary>
+        private static DateTime? LeseDatum(string wert)
+        {
+            if (String.IsNullOrEmpty(wert))
+                return null;
+
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return null;
+
+            return datum;
+        }
+        #endregion
     }
 }
